The code that takes hold of an assignee's native object and later releases it says the same things more than once: the success flag is set in every branch, and a handle already known to be non-null is fetched and tested again. Simplify both paths so ownership handling is easier to verify, with no change in behaviour.

The cleanup method first asks NativeHandleImpl.GetHandle(this) whether there is anything to release, then throws that answer away. The queued path fetches the handle again for EnqueueAssigneeCleanup, and the immediate path fetches it again into pThis and tests it for null before DereferenceAndMaybeDelete. That inner test sits inside a block entered only when the handle is non-null, so it suggests a case that should not arise. On the wrapping side, objectAllowedToBeDeleted is set to true at the end of both the allocated and the null-allocation branch, and a comment has to explain why.

I read the handle once into pThis ahead of the outer test and let both release calls use it, which makes the inner test and its braces unnecessary. For the flag, one assignment after the if/else covers both branches. I considered dropping the flag in favour of a catch that frees and rethrows, but that alters how the exception travels for no gain, so the try/finally shape stays. The assignment must remain inside the try, after the constructor call: if ConstructLcNwLcRefCounted throws, it is never reached and the holder is still freed.

Take a handle of 0x5000 with queue false. Today it is fetched twice and null-tested twice, then dereferenced with a count of 1; afterwards it is fetched once, tested once and dereferenced with the same count. A handle of 0 skips the block either way. When the holder allocation returns null, NativePtr becomes null and the flag ends true, both today and afterwards.

The one assumption is that GetHandle is a plain read that gives the same value throughout a cleanup; that is probably so, but worth checking. Clash issues and clash tests create assignees with eEXTERNAL ownership, so they probably rely on the wrapping path, and its results must not move. Tests should pin down that immediate cleanup drops exactly one reference, that queued cleanup enqueues the same pointer, that a repeated cleanup does nothing, and that a throwing constructor call still frees the holder.

@@ -71,7 +71,8 @@
 
       // A handle that is already null is skipped, so cleanup can run more than once; the handle is
       // always cleared at the end.
-      if (null != (void*)NativeHandleImpl.GetHandle(this))
+      LcOpAssignee* pThis = (LcOpAssignee*)(void*)NativeHandleImpl.GetHandle(this);
+      if (null != pThis)
       {
         switch (NativeHandleImpl.GetOwnership(this))
         {
@@ -80,12 +81,9 @@
             // Queued cleanup hands the pointer to a native queue; otherwise one reference is
             // dropped right away, which may delete the object.
             if (queue)
-              NativeFunctions.EnqueueAssigneeCleanup((LcOpAssignee*)(void*)NativeHandleImpl.GetHandle(this));
+              NativeFunctions.EnqueueAssigneeCleanup(pThis);
             else
-            {
-              LcOpAssignee* pThis = (LcOpAssignee*)(void*)NativeHandleImpl.GetHandle(this);
-              if(null != pThis) NativeFunctions.DereferenceAndMaybeDelete(pThis, 1u);
-            }
+              NativeFunctions.DereferenceAndMaybeDelete(pThis, 1u);
             break;
           case NativeHandleOwnership.eWEAK_REFERENCE:
             // For a weak reference the stored reference is cleared before it is dereferenced, so a
@@ -140,17 +138,17 @@
           if (null != pNativeHandleWrapper)
           {
             reserved.NativePtr = (void*)NativeFunctions.ConstructLcNwLcRefCounted((LcOpAssignee*)pNativeHandleWrapper, (LcOpAssignee*)reserved.NativePtr);
-            // The flag is set on both branches, so the finally block frees the holder only when
-            // the constructor call throws.
-            objectAllowedToBeDeleted = true;
           }
           else
           {
             // When allocation returns null, the wrapper gets a null handle instead of the external
             // pointer.
             reserved.NativePtr = (void*)null;
-            objectAllowedToBeDeleted = true;
           }
+
+          // Reached from both branches unless the constructor call throws, which is the only case
+          // where the finally block frees the holder.
+          objectAllowedToBeDeleted = true;
         }
         finally
         {
